Statement text handed to the database layer breaks when it holds a colon that is not a parameter. The ':name' search takes every colon as a marker, so a time in a quoted string such as '12:30', a double-quoted identifier, a comment, a '::' pair or a ':' with no name after it is cut up and treated as a parameter. Such statements should reach the provider with those colons untouched, while real markers keep working as now, including digit-led names. Text in square brackets may keep its present marker treatment.

The problem sits in FindFirstParam. It locates a marker with text.IndexOf(':'), then runs a loop over letters, digits and underscores to collect the name. Nothing in that search asks where the colon stands. Its summary even says that any ':' counts, whatever surrounds it, and that a ':' followed by no name character yields an empty name. For a method that decides what a parameter is in SQL text, that is too coarse, because SQL gives colons other jobs.

A statement such as insert into t (s, n) values ('12:30', :n) shows it. Today the first colon is the one inside the quoted time, so head ends in ('12, name is 30 and tail is ', :n). The caller is told that a parameter called 30 exists. Nobody registered one, so the lookup in the conversion helpers most probably fails, and the user sees an error about a parameter they never wrote. With the new search the quoted text is passed over whole, head runs up to the space after the comma and includes '12:30', name is n and tail is the closing parenthesis.

The second input worth following is select a::int from t where b=:b. At present the first colon is followed by another colon, so the name comes out empty and tail begins with :int. A second call on that tail would then report a parameter called int. Under the new rules the pair is stepped over as a unit, int is ordinary text, and the only marker found is :b, with everything before it in head.

The program reaches this code often: the query class passes its SQL through HandleCommandParameters, the SQL Server class turns markers into the at-sign form, and the other provider class turns them into question marks. All three conversion helpers here loop on FindFirstParam. So I correct the search itself and leave the loops alone. Teaching each helper to protect quoted text would mean three copies of one rule, and they would drift apart.

I also considered asking the parameter collection whether the name is known and treating unknown names as text. That would hide genuine mistakes: a misspelt marker would go to the server as a raw colon instead of being refused early. It would also still go wrong when quoted text happens to contain the name of a registered parameter. Where the colon stands is the right criterion, not whether the name happens to match.

The contract of the method stays in place. The signature is the same, head still carries everything before the marker, and when no marker exists the method still returns false with tail set to the full text. Quoted text and comments simply become part of head, or of tail when nothing follows them. Since the helpers build their result from head and the final remainder, skipped text comes out exactly as it went in.

One point needs care, because the method keeps no state between calls. The helpers feed tail back in as the next text, so each call must be able to assume that it starts outside any quotes. That holds, because a marker is only ever reported outside quotes and comments, and tail begins directly after its name. The scan can therefore start fresh every time without a flag carried by the callers.

For quoted text I look for the next quote character of the same kind. The doubled quote in 'it''s 5:30' needs no special case: the first part closes, the second quote opens a new region at once, and the colon is still covered. Double quotes work the same way for identifiers. If a quote or a block comment is never closed, the rest of the text counts as belonging to it. Such a statement is malformed anyway, and leaving it alone gives the server the chance to say so.

Comments have to be recognised for two reasons. A colon in a comment is plainly not a parameter, and an apostrophe in a comment, as in -- don't, must not open a string that swallows the real markers on later lines. A line comment therefore ends at the first carriage return or line feed, and a block comment at the first */. I do not track nested block comments; a colon after the inner end is then seen as a marker, which is what happens to it today as well.

Square brackets deserve a separate decision. SQL Server uses them for identifiers, but other dialects use them for subscripts, where arr[:i] is a perfectly good marker. Skipping bracketed text altogether would break that, so a named marker within brackets is still found. Quotes and comment openers inside brackets, however, are treated as ordinary characters. Otherwise a column called [it's] would look like the start of a string, and a statement that works today would lose every marker after it. The price is that [a:b] is still split as it is now.

A colon with no name character after it, as in :=, is now plain text instead of a marker with an empty name. No parameter can sensibly be registered under an empty name, so I see nothing useful to preserve there. Names that start with a digit stay valid, because the present loop accepts them and callers may number their parameters. A backslash before a quote gets no special meaning; it has none in standard SQL, though it should be checked that no supported provider is configured otherwise.

In the code, the name loop moves into EndOfParamName, since the search must now know whether a name follows before it accepts a colon, and FindFirstParam needs the same end position to cut the text. IndexOfFirstParam does the scanning, and SkipQuotesOrComment with EndOfRegion knows the regions. All four are private and static, so subclasses get no new surface and the shared instance state is not involved. Comparisons are ordinal, which keeps culture out of the matching.

Several comments would otherwise become false or misleading. The summary of FindFirstParam has to state the new rule, and the remark in the literal conversion that the loop ends once no ':' remains is wrong as soon as colons may legitimately stay behind. The question mark helper should say that such a colon takes no position, because its whole purpose is to line up entries with markers. The description of HandleCommandParameters should set the same expectation for anyone writing another provider.

Tests should pin the method through a small subclass or through the helpers. The quoted time and the :: input above are the core cases, each checked for head, name and tail. Beside them I would put a doubled quote, a double-quoted identifier, an apostrophe in a line comment followed by a marker on the next line, a block comment, := and a lone colon at the end of the text. Then come the cases that must not move: a=:p_1 and b, a numbered name, arr[:i], and [it's] followed by a marker. A question mark conversion with a quoted colon before two reordered parameters would confirm that positions count only real markers.

@@ -5,8 +5,9 @@
  * ReleaseQuery or ReleaseExecQuery. AbstractIQueryImpl updates the opened, closed and executed
  * counters on this object, and Close compares them. Subclasses supply the connection, the command
  * factory, the schema lookups and HandleCommandParameters, which rewrites ':name' markers with
- * FindFirstParam and one of the Convert helpers. A transaction of either kind can start only while
- * connected and while no other transaction is active.
+ * FindFirstParam and one of the Convert helpers. A ':' in quoted text or in a comment is no marker.
+ * A transaction of either kind can start only while connected and while no other transaction is
+ * active.
  */
 using System;
 using System.Data;
@@ -54,6 +55,94 @@
 		{
 			if (!this.Connected)
 				throw new InvalidOperationException(ResManager.GetString(typeof(AbstractIDatabaseImpl),"sNotConnected"));
+		}
+
+		/// <summary>
+		/// Returns the position of the ':' that starts the first parameter marker, or -1 if text
+		/// holds none. The scan assumes that text starts outside quotes and comments.
+		/// </summary>
+		private static int IndexOfFirstParam(string text)
+		{
+			bool InBrackets = false;
+			int Current = 0;
+			while (Current < text.Length)
+			{
+				// A quote inside square brackets is part of a name such as [it's] and opens no
+				// string. Markers are still found there, because some dialects use brackets for
+				// subscripts, as in arr[:i].
+				int Next = InBrackets ? Current : SkipQuotesOrComment(text, Current);
+				if (Next > Current)
+				{
+					Current = Next;
+					continue;
+				}
+				if (text[Current] == '[')
+					InBrackets = true;
+				else if (text[Current] == ']')
+					InBrackets = false;
+				else if (text[Current] == ':')
+				{
+					// Both colons of a '::' pair are passed over together, so that the second
+					// one is not taken for the start of a marker.
+					if (IsAt(text, Current, "::"))
+					{
+						Current += 2;
+						continue;
+					}
+					if (EndOfParamName(text, Current + 1) > Current + 1)
+						return Current;
+				}
+				Current++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position after the last name character from start on; this is start itself
+		/// if no name character is found there.
+		/// </summary>
+		private static int EndOfParamName(string text, int start)
+		{
+			int Next = start;
+			while (Next < text.Length &&
+				(char.IsLetterOrDigit(text[Next]) || text[Next]=='_'))
+				Next++;
+			return Next;
+		}
+
+		/// <summary>
+		/// If a quoted text or a comment starts at position, returns the position where it ends;
+		/// otherwise returns position. A doubled quote needs no special care, since its second
+		/// half opens the next quoted text at once.
+		/// </summary>
+		private static int SkipQuotesOrComment(string text, int position)
+		{
+			char Current = text[position];
+			if (Current == '\'' || Current == '"')
+				return EndOfRegion(text, position + 1, Current.ToString());
+			if (IsAt(text, position, "/*"))
+				return EndOfRegion(text, position + 2, "*/");
+			if (IsAt(text, position, "--"))
+			{
+				int LineEnd = text.IndexOfAny(new char[]{'\r', '\n'}, position);
+				return LineEnd == -1 ? text.Length : LineEnd;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Returns the position after the next terminator; without one the region takes up the
+		/// rest of the text.
+		/// </summary>
+		private static int EndOfRegion(string text, int start, string terminator)
+		{
+			int End = text.IndexOf(terminator, start, StringComparison.Ordinal);
+			return End == -1 ? text.Length : End + terminator.Length;
+		}
+
+		private static bool IsAt(string text, int position, string token)
+		{
+			return String.CompareOrdinal(text, position, token, 0, token.Length) == 0;
 		}
 		#endregion Private and Protected methods
 
@@ -285,23 +374,25 @@
 		protected abstract AbstractIQueryImpl CreateCommand();
 		/// <summary>
 		/// Turns ':name' markers into the provider's parameter syntax; AbstractIQueryImpl calls it
-		/// just before each reader or execute.
+		/// just before each reader or execute. A ':' that starts no marker must reach the provider
+		/// unchanged.
 		/// </summary>
 		protected internal abstract string HandleCommandParameters(string commandText, IDataParameterCollection parameters);
 		public abstract bool SupportsDefaultColumnValues{get;}
 
 		/// <summary>
-		/// Splits text at the first ':'; the name runs over letters, digits and underscores. For
-		/// 'a=:p_1 and b', head is 'a=', name is 'p_1' and tail is ' and b'. Any ':' counts,
-		/// whatever surrounds it, and a ':' followed by no name character yields an empty name.
+		/// Splits text at the first marker, a ':' followed by a name of letters, digits and
+		/// underscores. For 'a=:p_1 and b', head is 'a=', name is 'p_1' and tail is ' and b'. Any
+		/// other ':' is plain text: one in quotes or in a comment, one of a '::' pair, or one
+		/// followed by no name character. The tail after a marker never starts inside quotes or a
+		/// comment, so it can be passed in again to find the next marker.
 		/// </summary>
 		protected bool FindFirstParam(string text, out string head, out string name, out string tail)
 		{
 			int Start;
 			int Next;
-			int Length;
-
-			Start = text.IndexOf(':');
+
+			Start = IndexOfFirstParam(text);
 			if (Start == -1)
 			{
 				head = "";
@@ -309,11 +400,7 @@
 				tail = text;
 				return false;
 			}
-			Next = Start +1;
-			Length = text.Length;
-			while(Next < Length && 
-				(char.IsLetterOrDigit(text[Next]) || text[Next]=='_'))
-				Next++;
+			Next = EndOfParamName(text, Start + 1);
 			head = text.Substring(0, Start);
 			name = text.Substring(Start+1, Next-Start-1);
 			tail = text.Substring(Next);
@@ -332,8 +419,8 @@
 			string head;
 			string name;
 			string Result = "";
-			// Each pass consumes the text up to and including one marker; once no ':' remains, the
-			// remaining text is appended after the loop.
+			// Each pass consumes the text up to and including one marker; once no marker remains,
+			// the remaining text, with any plain ':' in it, is appended after the loop.
 			while (this.FindFirstParam(CurrentCommandText, out head, out name, out CurrentCommandText))
 			{
 				string Converted;
@@ -364,6 +451,10 @@
 			return Result + CurrentCommandText;
 		}
 
+		/// <summary>
+		/// Rewrites every ':name' marker to '@name'. A ':' in quoted text or in a comment is copied
+		/// as it stands.
+		/// </summary>
 		protected string ConvertParametersToAtPrefix(string commandText, IDataParameterCollection parameters)
 		{
 			string CurrentCommandText = commandText;
@@ -387,6 +478,7 @@
 		/// Rewrites every marker to '?' and reorders the collection so the entry at position n
 		/// belongs to the n-th marker. For markers :b then :a with parameters [a, b], b at index 1
 		/// moves to 0, giving [b, a]; then a is found at 1, which is already the current position.
+		/// A ':' in quoted text or in a comment gets no '?' and takes up no position.
 		/// </summary>
 		protected string ConvertParametersToQuestionMarks(string commandText, IDataParameterCollection parameters)
 		{
